Dragging a user tile does not hold together as one movement. A tile picked up again while it is still flying home keeps being pulled towards its slot. How closely it trails the pointer depends on the frame rate. A tile dropped on the trash can freezes wherever it was lagging instead of reaching the drop point. Starting or stopping a drag while the delete question is open is also acted on, although one drop should get one answer. Make pick-up, follow, drop and return behave consistently, with the current feel at 60 frames per second and the same resting place.

The drag is steered by two mechanisms that know nothing of each other. Update writes the position of the drag transform every frame while the dragging flag is true, and HOTween plays the scale, colours and way home. Neither is told when the other takes over, and one boolean cannot tell a resting tile from one that waits for an answer at the trash can.

The clearest symptom is a quick second pick-up. SnapBack starts a tween of 0.25 seconds on both localScale and localPosition. If StartDragging runs 0.1 seconds later, it starts a new tween on localScale only, and nothing ends the earlier one. For the remaining 0.15 seconds the old tween still writes localPosition on its way to Vector3.zero, while Update pulls the same transform to the pointer. The tile keeps heading home although the user holds it.

The opposite order has a milder form of the same fault. A very short drag leaves the shrinking tween to a quarter of the size running when SnapBack asks for full size, and the outline and title colours overlap likewise. The later tween finishes last, so the end result is right, but in between two tweens write the same property. I want each pick-up and each return to end whatever this tile started before.

The second fault is the Lerp with a fixed 0.25 per frame. After a tenth of a second with a still pointer, 60 frames per second leaves 0.75 to the sixth power of the distance, about 0.178. At 30 frames per second only three steps have run and about 0.422 is left, and at 120 it is about 0.032. The same gesture feels sluggish on a slow machine and tight on a fast one.

I keep 0.25 as the share covered in one frame at 60 frames per second and derive the real share from Time.deltaTime as one minus 0.75 raised to deltaTime times 60. That gives 0.25 at 60, 0.4375 at 30 and roughly 0.134 at 120. After a tenth of a second every one of those rates leaves about 0.178. Simply multiplying 0.25 by deltaTime times 60 would be shorter, but it only approximates this and passes 1 on a long stall. The power form stays below 1: a stall of half a second gives about 0.9998.

The third fault shows on a drop at the can. StopDragging clears the flag at once, so the tile stops wherever its lag left it. If it trails the release point by 0.4 units, it sits 0.4 units away for as long as the question is open. With the new lines I remember the pointer position at release and let the tile go on easing to it, so a tenth of a second later the gap is about 0.07 and soon it is gone.

I deliberately aim for the release point and not for the can itself. The proximity test compares currWindowMove with the can's position, while the tile follows currUIMove, so the two probably live in different coordinate spaces. Sending the tile to the can's transform could place it somewhere odd, whereas the release point comes from the same source the tile has been following all along.

All this needs three states: resting, dragging and confirming. I considered a second boolean beside dragging, but two flags allow a combination that means nothing, and every method would have to keep both in step. A separate state for the flight home is not needed either, because Update has nothing to do then, and a new pick-up ends that flight by itself.

The confirming state also settles who may act while the question is open. Today a second StopDragging over the can adds HandleTrashDialog to both buttons again, and a single click then runs it twice, which on yes means two calls to DeleteUser. The manager is blocked at that point, so the browser probably never gets there, but the tile should not rest on that. Both StartDragging and StopDragging now return at once while confirming. A StopDragging on a tile that is merely resting still snaps it back, as it does now.

For ending tweens I keep the Tweener that each HOTween.To returns and kill it before its successor starts. Killing everything that targets the drag transform or the title would take fewer fields, but it would also stop tweens that other code might run on those parts. HOTween by default disposes of a tween that has finished, and calling Kill on such a handle should do nothing. The null check covers the first drag, when there is no handle yet.

StartDragging and SnapBack make the same three tweens with different targets, so one helper can take the outline colour, the title colour and the parameters for the drag transform. The easing and the duration stay as they are: EaseOutBack for the scale on pick-up, EaseOutQuad for the colours and on return, 0.25 seconds for each. The outline remains optional and is tested in that one helper. The colour targets are the same fields as before.

The proximity test stands twice, in Update and in StopDragging, with a comment promising that they agree. I put it in one method so that the promise holds by construction. While the tile is dragged the can is still told Open or Closed every frame. While confirming, Update must not call ShowState at all, or it would overwrite Confirm; only the tile moves in that state.

On the answer yes, the tile has to leave the confirming state before DeleteUser runs, so that Update stops steering it even if the browser takes a moment to remove it. On no, SnapBack sets the resting state itself, which also covers an ordinary release away from the can. What happens to the can when Show follows closely on Hide still has to be checked there. One small consequence of using deltaTime is that a time scale of zero would hold the tile still, where today it would go on following.

UsersBrowser drives the tile through StartDragging and StopDragging on its dragging item, and both keep their signatures. A test already expects drag.localPosition to equal Vector3.zero, and the return still ends there. New tests should pin down that a pick-up during the return stays with the pointer, that two steps at 120 frames per second cover as much as one at 60, that a tile dropped on the can settles at the release point, and that a repeated StopDragging during the question leads to one deletion at most.

@@ -3,8 +3,10 @@
  * file in that directory, writing a default file if none exists. While dragging, Update eases the
  * drag transform toward the pointer and flips the manager's trash can between open and closed by
  * distance. On release, StopDragging either asks for confirmation through the can's yes and no
- * buttons or snaps the tile back. HandleTrashDialog then deletes the user or restores the tile,
- * and unblocks the manager.
+ * buttons or snaps the tile back. While the question is open the tile settles at the point where
+ * it was dropped, and further drag calls are ignored. HandleTrashDialog then deletes the user or
+ * restores the tile, and unblocks the manager. Each pick-up and each return ends the tweens that
+ * the previous one left running, so a tile can be picked up again on its way back.
  */
 using System;
 using System.IO;
@@ -35,7 +37,32 @@
 
     private string overrideTitle;
     private TitleUIManager manager;
-    private bool dragging;
+
+    private const float tweenDuration = 0.25f;
+    // The dragged tile shrinks to a quarter of its size.
+    private const float dragScale = 0.25f;
+    // Share of the remaining distance that the tile covers in one frame at the reference rate.
+    private const float followShare = 0.25f;
+    private const float followReferenceRate = 60f;
+
+    /// <summary>
+    /// Resting covers the flight back to the slot too, since only tweens move the tile then.
+    /// Confirming lasts from a drop on the trash can until its yes or no button is clicked.
+    /// </summary>
+    private enum DragState {
+        Resting,
+        Dragging,
+        Confirming
+    }
+
+    private DragState dragState = DragState.Resting;
+    // Where the pointer was when the tile was dropped on the trash can.
+    private Vector3 dropPosition;
+
+    // The latest tween of each part, kept so that the next one can end it.
+    private Tweener outlineTween;
+    private Tweener titleTween;
+    private Tweener dragTween;
 
     /* GAMEOBKECT */
 
@@ -121,42 +148,65 @@
     /* DRAGGING */
 
     private void Update() {
-        if (dragging) {
-            var worldPos = (Vector3)manager.currUIMove;
-            worldPos.z = 1;
-            // Each frame the tile covers a quarter of the remaining distance, so it trails the
-            // pointer, and the speed depends on the frame rate.
-            drag.transform.position = Vector3.Lerp(drag.transform.position, worldPos, 0.25f);
-            
+        if (dragState == DragState.Dragging) {
+            Follow(PointerPosition());
+
             // ShowState runs every frame, and its HideDialog call is guarded so it does not
             // restart tweens.
-            if (Vector2.Distance(manager.currWindowMove, manager.trashCan.transform.position) < TrashCan.proximityThreshold) {
+            if (IsOverTrashCan()) {
                 manager.trashCan.ShowState(TrashCanState.Open);
             }
             else {
                 manager.trashCan.ShowState(TrashCanState.Closed);
             }
         }
+        else if (dragState == DragState.Confirming) {
+            // The can must keep its Confirm state, so only the tile is moved here.
+            Follow(dropPosition);
+        }
+    }
+
+    private Vector3 PointerPosition() {
+        var worldPos = (Vector3)manager.currUIMove;
+        worldPos.z = 1;
+        return worldPos;
+    }
+
+    private bool IsOverTrashCan() {
+        return Vector2.Distance(manager.currWindowMove, manager.trashCan.transform.position) < TrashCan.proximityThreshold;
+    }
+
+    private void Follow(Vector3 target) {
+        // The tile trails its target. The share grows with the frame time, e.g. 0.25 at 60 frames
+        // per second and 0.4375 at 30, so the speed does not depend on the frame rate.
+        float share = 1f - Mathf.Pow(1f - followShare, Time.deltaTime * followReferenceRate);
+        drag.transform.position = Vector3.Lerp(drag.transform.position, target, share);
     }
 
     public void StartDragging() {
+        // The open question has to be answered before the tile can be picked up again.
+        if (dragState == DragState.Confirming) {
+            return;
+        }
+
         manager.trashCan.Show();
-        
-        dragging = true;
-		if (outline != null) {
-	        HOTween.To(outline, 0.25f, new TweenParms().Prop("color", outlineColor).Ease(EaseType.EaseOutQuad));
-		}
-        HOTween.To(titleTextMesh, 0.25f, new TweenParms().Prop("color", titleColorFaded).Ease(EaseType.EaseOutQuad));
-        // The dragged tile shrinks to a quarter of its size.
-        HOTween.To(drag, 0.25f, new TweenParms().Prop("localScale", Vector3.one * 0.25f).Ease(EaseType.EaseOutBack));
+
+        dragState = DragState.Dragging;
+        TweenTile(outlineColor, titleColorFaded, new TweenParms().Prop("localScale", Vector3.one * dragScale).Ease(EaseType.EaseOutBack));
     }
 
     public void StopDragging() {
-        dragging = false;
+        // A second call for the same drop would add the button handlers twice.
+        if (dragState == DragState.Confirming) {
+            return;
+        }
 
         // This is the same proximity test as in Update, so the can shown as open at release is the
         // one that asks to confirm.
-        if (Vector2.Distance(manager.currWindowMove, manager.trashCan.transform.position) < TrashCan.proximityThreshold) {
+        if (IsOverTrashCan()) {
+            dragState = DragState.Confirming;
+            dropPosition = PointerPosition();
+
             // Both handlers are added on each drop and removed together on the first click, so one
             // answer handles one drop.
             manager.trashCan.yesButton.OnClickUIItem += HandleTrashDialog;
@@ -172,13 +222,26 @@
     }
 
     private void SnapBack() {
+        dragState = DragState.Resting;
         manager.trashCan.Hide();
-		if (outline != null) {
-	        HOTween.To(outline, 0.25f, new TweenParms().Prop("color", Color.clear).Ease(EaseType.EaseOutQuad));
-		}
-        HOTween.To(titleTextMesh, 0.25f, new TweenParms().Prop("color", titleColor).Ease(EaseType.EaseOutQuad));
         // This returns the tile to its slot at full size.
-        HOTween.To(drag, 0.25f, new TweenParms().Prop("localScale", Vector3.one).Prop("localPosition", Vector3.zero).Ease(EaseType.EaseOutQuad));
+        TweenTile(Color.clear, titleColor, new TweenParms().Prop("localScale", Vector3.one).Prop("localPosition", Vector3.zero).Ease(EaseType.EaseOutQuad));
+    }
+
+    private void TweenTile(Color outlineTarget, Color titleTarget, TweenParms dragParms) {
+        if (outline != null) {
+            outlineTween = ReplaceTween(outlineTween, outline, new TweenParms().Prop("color", outlineTarget).Ease(EaseType.EaseOutQuad));
+        }
+        titleTween = ReplaceTween(titleTween, titleTextMesh, new TweenParms().Prop("color", titleTarget).Ease(EaseType.EaseOutQuad));
+        dragTween = ReplaceTween(dragTween, drag, dragParms);
+    }
+
+    private static Tweener ReplaceTween(Tweener previous, object target, TweenParms parms) {
+        // Without this a return still in progress would keep pulling a tile that is held again.
+        if (previous != null) {
+            previous.Kill();
+        }
+        return HOTween.To(target, tweenDuration, parms);
     }
 
     private void HandleTrashDialog(tk2dUIItem button) {
@@ -186,6 +249,8 @@
         manager.trashCan.noButton.OnClickUIItem -= HandleTrashDialog;
 
         if (button == manager.trashCan.yesButton) {
+            // SnapBack does this in the other case; here Update must let go of the tile first.
+            dragState = DragState.Resting;
             manager.usersBrowser.DeleteUser(userDirectoryInfo);
         }
         else {
